SearchItem hands out the very objects stored in its static item table. ItemData is a mutable class with a per-item Num count. So any caller that sets Num or changes another field on a returned item also changes the table entry. Every later search item with the same key then starts from that changed state. Two search items for the same key also end up as one shared object, for example two entries in the player's Items. Each call should give the caller its own independent item with the table's values. Bad keys should still throw exactly as they do now.

SearchItem takes the number after the last underscore of a key, parses it with int.Parse, and returns searchItems[n - 1] directly. searchItems is a private static readonly array of ItemData. The readonly only fixes the array reference. It does not freeze the three ItemData objects inside it. ItemData is a class with public fields ItemName, ItemType, ItemDescrib, ItemImg, Num and ItemPrice. What SearchItem returns is therefore a reference into the shared table, not a value.

That matters because Num is the field a holder naturally changes. It is a count of how many of the item the player has. Some code probably takes the result of SearchItem, sets Num and adds it to the player's Items list; the login flow ends with exactly one item there, which fits that pattern. Every such write lands in the static table. Take SearchItem("herb_2") called twice today. Both calls return the same object, the one at searchItems[1]. If the first caller sets Num to 3, the second result already reads Num 3 before anyone touches it, and so does every later call for "herb_2". If both results end up in Items, they are one object counted twice. Changing the count of one silently changes the other. Because the table is static, the damage also outlives whatever screen or action caused it.

The cause is simply that the table is used both as the definition of the items and as the items handed out. The fix I want is to keep the table as templates only and have SearchItem build a new ItemData on each call. The new object copies all six fields from the matching template. With that, two calls for "herb_2" return two distinct objects. Each has ItemName "药草", ItemType "药品", ItemImg "herb2", ItemPrice 200, ItemDescrib "恢复生命" and Num 0. Setting Num to 3 on the first leaves the second at 0 and leaves the table entry at 0. A third call also starts at 0 again.

I considered other shapes that the code suggests. ItemData could become a struct, the way HeroData is. But that would change semantics for every user of Items and any other list of ItemData. Code that finds an item in a list and changes its Num would start editing a copy without noticing. The HeroData comment in this same file already warns about that trap. A clone method on ItemData would work, but it widens the public surface of a shared type to fix one lookup. Building the copy inline inside SearchItem keeps the fix where the sharing happens. It also keeps ItemData unchanged for all its other builders, such as whatever fills Items from the server.

The copy uses an object initializer, which the table entries themselves already use. ItemData has no constructor and still relies on the implicit parameterless one, so nothing about how other code creates ItemData changes. I copy Num from the template rather than leaving it at its default. Today every template has Num 0, so the result is the same. If a template ever gets a starting count, the copy follows the table instead of hiding it.

Error behaviour must stay exactly as it is. The parse and the index happen before the copy, on the same expressions as now. A key such as "herb_x" still makes int.Parse throw a FormatException. "herb_0" and "herb_4" still make the array index throw. A key with no underscore, such as "2", still parses the whole string, because LastIndexOf returns -1 and the substring starts at 0. So only the identity of the returned object changes, not which keys succeed or what values come back.

That identity change is the one thing a caller could notice beyond the fix itself. Code that compared a search item against the table or against an earlier result by reference would now see different objects. Code that relied on one write reaching all holders of the same key would no longer get that. Relying on either would be relying on the bug, and I expect no caller does so on purpose. Still, it should be stated as the intended change in the note.

The comments need to follow the code. The file header describes SearchItem as turning a key's suffix into a search item. It should say that each call gives a new item built from a fixed table. The comment above searchItems should say the entries are templates that are never handed out. The worked example inside SearchItem says "herb_2" returns searchItems[1]. That becomes false, so it should say it returns a copy of that entry. A short doc comment on ItemData's Num field saying the count belongs to each item object makes the reason for copying clear to the next reader.

A test should pin down several things. Two calls with the same key return different references. Changing Num or ItemName on one leaves the other and a fresh third call untouched. The copied fields equal the table's values for each of the three keys. The existing exceptions for a non-numeric key and for numbers outside 1 to 3 still occur with the same exception types.

@@ -3,7 +3,9 @@
  * writes and windows read, along with the hero, ability, skill, search, friend, story, item and
  * event record types that those lists hold. Three lookups read fixed or loaded tables:
  * GetSceneNameByID maps a scene id to its name, SearchItem turns a key's numeric suffix into a
- * search item, and AbilityDetail builds an ability's effect text from its name and level.
+ * new search item built from a fixed table (each call returns its own object, so changing one
+ * item never reaches the table or another item), and AbilityDetail builds an ability's effect
+ * text from its name and level.
  * AbilityDetail searches the Abilitys list, so it gives an ability's specific text only once that
  * list has been filled.
  */
@@ -105,6 +107,10 @@
     public class ItemData
     {
         public string ItemName, ItemType, ItemDescrib, ItemImg;
+        /// <summary>
+        /// How many of this item its holder has; the count belongs to this one object, so two
+        /// entries must never share an ItemData.
+        /// </summary>
         public int Num, ItemPrice;
     }
 
@@ -169,7 +175,9 @@
         return id >= 0 && id < sceneNames.Length ? sceneNames[id] : "未知区域";
     }
 
-    // Items that can be carried on a search; the price is paid in steps.
+    // Items that can be carried on a search; the price is paid in steps. These are templates
+    // only: SearchItem never hands these objects out, it returns a new copy on each call, so a
+    // change to a returned item (for example to Num) cannot reach this table.
     private static readonly ItemData[] searchItems =
     {
         new ItemData { ItemName = "小药草", ItemType = "药品", ItemImg = "herb1", ItemPrice = 100, ItemDescrib = "恢复少量生命" },
@@ -180,12 +188,23 @@
     public ItemData SearchItem(string key)
     {
         // The number after the last underscore is a 1-based item number: "herb_2" gives n = 2 and
-        // returns searchItems[1]. With no underscore, LastIndexOf gives -1, so the whole key is
-        // parsed.
+        // returns a copy of searchItems[1]. With no underscore, LastIndexOf gives -1, so the whole
+        // key is parsed.
         int n = int.Parse(key.Substring(key.LastIndexOf('_') + 1));
         // A key that is not a number makes int.Parse throw, and n outside 1 to 3 makes the array
         // index throw.
-        return searchItems[n - 1];
+        ItemData template = searchItems[n - 1];
+        // A new object on every call: the caller owns it and may set Num or change any field
+        // without touching the table or any item returned earlier for the same key.
+        return new ItemData
+        {
+            ItemName = template.ItemName,
+            ItemType = template.ItemType,
+            ItemDescrib = template.ItemDescrib,
+            ItemImg = template.ItemImg,
+            ItemPrice = template.ItemPrice,
+            Num = template.Num,
+        };
     }
 
     // What one level of each ability does in a fight (see MatchHeroInfo), by ability id.
